When the server reports that a tower difficulty has just opened, the game can only ask whether some stage in a category is newly unlocked. It cannot ask which difficulties opened or which categories have news. Nor can it record that the player has been told, so the same news stays pending. We want all three. Once an unlock is confirmed, the stage should read as plainly unlocked and stay so when the same data is loaded again; a stage that is locked and reopened later counts as new. Without a confirmation, existing queries should answer as today.

The lock state has three values, and UNLOCK_NOW is the odd one out. UNLOCKED and LOCKED describe the stage, while UNLOCK_NOW describes an event: the stage is open, and that is news. At present the class treats all three as fixed facts. LockState has a private setter, so nothing outside MulStage can move a stage from news to plain unlocked.

The check for news is also coarse. IsUnlockNow goes through the stages of one category and returns true as soon as one of them is UNLOCK_NOW. That suits a badge, but a message such as "this difficulty is now open" needs the stage itself. A caller could probe GetStage with each difficulty in turn, but it would have to know every difficulty worth trying, and it would still have no way to find the categories that need probing.

So I need three things: the pending stages of a category, the categories that have any, and a way to mark an unlock as seen. The first two are reads. The third is the interesting one, because AddStages builds fresh MulStage objects from the JSON on every call and puts the new list in place of the old one. A mark kept only on the object would vanish at the next load, and the news would come back.

I keep the mark on the stage anyway, as IsUnlockConfirmed, and let AddStages carry it over. Before building the new list it fetches the list about to be replaced, and for each new stage it checks whether the previous one held a confirmed stage with the same WorldStageId and Difficulty. If so, the new stage is confirmed at once. I compare both values because I would rather announce something twice than swallow a real unlock should one stage ID ever serve two difficulties.

The alternative is a separate set of confirmed stage IDs next to the dictionary. It looks simpler, but it needs its own rule for forgetting: once an ID is in the set, a stage that is locked again and reopened later would stay silent unless something removes it. Reading the mark from the previous list gives that rule for free, since only an UNLOCK_NOW stage can be confirmed and the mark lasts only as long as each load keeps reporting that state.

Take category 7 with stage 701 at difficulty 1 and lockStat 0, stage 702 at difficulty 2 and lockStat 2, and stage 703 at difficulty 3 and lockStat 1, assuming those difficulties are defined. Today IsUnlockNow(7) is true, and it is true again after every load of that data, whatever the player has seen. With the new code it is true at first as well, GetUnlockNowStages(7) holds only stage 702, and GetUnlockNowCategoryIds() includes 7. After ConfirmUnlock for category 7 and difficulty 2, which returns true, stage 702 reads UNLOCKED and IsUnlockNow(7) is false. Loading the same JSON again creates stage 702 as UNLOCK_NOW, finds the confirmed predecessor and turns it to UNLOCKED before it is stored, so the answer stays false.

Now let a later load bring stage 703 with lockStat 2 while 702 still has lockStat 2. Stage 702 stays quiet and 703 has no confirmed predecessor, so the pending list is exactly 703. If instead a load brings 702 with lockStat 1, the confirmation has no effect on it: it is stored as LOCKED with IsUnlockConfirmed false. When it next arrives with lockStat 2, the previous list holds no mark and the unlock is announced afresh, as it should be.

Confirming goes through the category and difficulty rather than through a MulStage the caller holds. The reason is the replacement in AddStages: a popup may fetch a stage, a load may happen while it is open, and a confirmation on the old object would then miss the stored list. For the same reason the method on MulStage is internal and commented as a state change only; the category methods are the intended way in. Inside one Unity assembly internal is a hint rather than a barrier, which I accept.

ConfirmUnlock handles every pending stage of the given difficulty, not just the one GetStage would return. GetStage gives the first match in list order, so with a duplicated difficulty where the first entry is already open, going through it would leave the second pending for good. ConfirmAllUnlocks covers a screen that announces everything at once and returns the number confirmed, so zero means there was nothing to show.

GetUnlockNowStages returns a new list ordered from the lowest difficulty up. I place each stage by insertion instead of calling Sort, because List.Sort does not promise to keep equal elements in order and I want duplicates to stay in list order. The lists should be a handful of entries, so the cost does not matter. An unknown category gives an empty list, not null, so a caller can loop over it directly; the class comment has to say so beside its statement about null and false.

Existing callers should notice nothing until somebody confirms. The quest publicity popup fetches a stage by difficulty and compares its LockState with LOCKED, and confirming never produces or removes that value. What does change after a confirmation is that any holder of the stored MulStage sees its LockState move from UNLOCK_NOW to UNLOCKED, since the queries hand out the stored object. I note that at GetStage, where it could surprise someone.

The mark lives in memory only. It does not survive a restart, and it does not survive a new WorldTowerMultipleStages object either. WorldQuestData holds this object in a public field, so whoever fills that field needs checking: if it builds a new object on each load, the carry-over has nothing to read. Saving confirmations or reporting them to the server would touch stored data or the protocol, and I leave that out.

Some comments need mending as well. The one in AddStages says that it replaces rather than merges, which is no longer the whole truth once confirmations cross over, and the enum should say how UNLOCK_NOW ends. The early return for null JSON needs no thought, because it keeps the stored list and the marks stay with it.

A test should pin down the sequence above: pending, confirmed, same data loaded again, relocked, reopened. It should also check that confirming a LOCKED or UNLOCKED difficulty returns false and changes nothing, that confirming one difficulty leaves another pending, that pending stages given at difficulties 3 and 1 come back as 1 and 3, and that an unknown category gives an empty list and a count of zero.

@@ -3,7 +3,11 @@
  * difficulty and a lock state. AddStages replaces a category's whole list on every call. The query
  * methods search that list for the lowest difficulty, a given difficulty, any stage in the
  * UNLOCK_NOW state, or whether every stage is locked. For a category that was never added, the
- * lookups return null or false.
+ * lookups return null or false, and GetUnlockNowStages returns an empty list.
+ *
+ * An unlock that has been shown to the player can be confirmed, which turns UNLOCK_NOW into
+ * UNLOCKED. AddStages carries the confirmation over for as long as the JSON keeps reporting the
+ * same stage as UNLOCK_NOW. Confirmations are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 	{
 		UNLOCKED = 0,
 		LOCKED,
+		// Unlocked but not confirmed yet; confirming turns it into UNLOCKED.
 		UNLOCK_NOW,
 	}
 
@@ -49,6 +54,19 @@
 		public int WorldStageId { get; private set; }
 		public WorldEventDifficultyInfo.DIFFICULTY Difficulty { get; private set; }
 		public LockStat LockState { get; private set; }
+		// True when the stage arrived as UNLOCK_NOW and that unlock has been confirmed.
+		public bool IsUnlockConfirmed { get; private set; }
+
+		// State change only; callers confirm through WorldTowerMultipleStages. Any state other
+		// than UNLOCK_NOW is left alone.
+		internal void ConfirmUnlock()
+		{
+			if (this.LockState == LockStat.UNLOCK_NOW)
+			{
+				this.LockState = LockStat.UNLOCKED;
+				this.IsUnlockConfirmed = true;
+			}
+		}
 	}
 
 	private Dictionary<int, List<MulStage>> m_stagesList = new Dictionary<int, List<MulStage>>();
@@ -66,6 +84,10 @@
 			return;
 		}
 
+		// The list about to be replaced knows which unlocks were confirmed; null for a new category.
+		List<MulStage> previousStages;
+		m_stagesList.TryGetValue(categoryId, out previousStages);
+
 		List<MulStage> stages = new List<MulStage>();
 		foreach (JSONObject jsonStage in jsonStages.list)
 		{
@@ -75,11 +97,15 @@
 				continue;
 			}
 			MulStage stage = new MulStage(jsonStage);
+			if (_WasUnlockConfirmed(previousStages, stage) == true)
+			{
+				stage.ConfirmUnlock();
+			}
 			stages.Add(stage);
 		}
 
-		// Replaces rather than merges; a present but empty array stores an empty list for the
-		// category.
+		// Replaces rather than merges, apart from the confirmations carried over above; a present
+		// but empty array stores an empty list for the category.
 		if (m_stagesList.ContainsKey(categoryId) == true)
 		{
 			m_stagesList[categoryId] = stages; //更新
@@ -125,7 +151,8 @@
 		{
 			return null;
 		}
-		// Returns the first stage in list order whose difficulty matches.
+		// Returns the first stage in list order whose difficulty matches. It is the stored object,
+		// so a later confirmation shows in its LockState.
 		foreach (MulStage stage in m_stagesList[categoryId])
 		{
 			if (stage.Difficulty == difficulty)
@@ -138,7 +165,36 @@
 	}
 
 	/// <summary>
+	/// Stages whose unlock is not confirmed yet, from the lowest difficulty up. Never null.
+	/// </summary>
+	public List<MulStage> GetUnlockNowStages(int categoryId)
+	{
+		List<MulStage> unlockNowStages = new List<MulStage>();
+		if (m_stagesList.ContainsKey(categoryId) == false)
+		{
+			return unlockNowStages;
+		}
+		foreach (MulStage stage in m_stagesList[categoryId])
+		{
+			if (stage.LockState != LockStat.UNLOCK_NOW)
+			{
+				continue;
+			}
+			// Inserted in place so that equal difficulties keep their list order.
+			int index = unlockNowStages.Count;
+			while (index > 0 && (int)unlockNowStages[index - 1].Difficulty > (int)stage.Difficulty)
+			{
+				--index;
+			}
+			unlockNowStages.Insert(index, stage);
+		}
+
+		return unlockNowStages;
+	}
+
+	/// <summary>
 	/// ロック解除済みの時に true
+	/// （確認済みの解除は含まない）
 	/// </summary>
 	/// <param name="categoryId"></param>
 	/// <returns></returns>
@@ -148,7 +204,7 @@
 		{
 			return false;
 		}
-		// True as soon as any one stage is UNLOCK_NOW.
+		// True as soon as any one stage is UNLOCK_NOW, which a confirmed stage no longer is.
 		foreach (MulStage stage in m_stagesList[categoryId])
 		{
 			if (stage.LockState == LockStat.UNLOCK_NOW)
@@ -158,6 +214,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// IDs of the categories for which IsUnlockNow is true, in ascending order.
+	/// </summary>
+	public List<int> GetUnlockNowCategoryIds()
+	{
+		List<int> categoryIds = new List<int>();
+		foreach (int categoryId in m_stagesList.Keys)
+		{
+			if (IsUnlockNow(categoryId) == true)
+			{
+				categoryIds.Add(categoryId);
+			}
+		}
+		categoryIds.Sort();
+
+		return categoryIds;
 	}
 
 	public bool IsAllLocked(int categoryId)
@@ -180,6 +254,57 @@
 	}
 
 	/// <summary>
+	/// Confirms the unlock of one difficulty. False if no unlock was waiting there.
+	/// </summary>
+	public bool ConfirmUnlock(int categoryId, WorldEventDifficultyInfo.DIFFICULTY difficulty)
+	{
+		bool isConfirmed = false;
+		foreach (MulStage stage in GetUnlockNowStages(categoryId))
+		{
+			if (stage.Difficulty == difficulty)
+			{
+				stage.ConfirmUnlock();
+				isConfirmed = true;
+			}
+		}
+
+		return isConfirmed;
+	}
+
+	/// <summary>
+	/// Confirms every waiting unlock of the category and returns how many there were.
+	/// </summary>
+	public int ConfirmAllUnlocks(int categoryId)
+	{
+		List<MulStage> unlockNowStages = GetUnlockNowStages(categoryId);
+		foreach (MulStage stage in unlockNowStages)
+		{
+			stage.ConfirmUnlock();
+		}
+
+		return unlockNowStages.Count;
+	}
+
+	private bool _WasUnlockConfirmed(List<MulStage> previousStages, MulStage stage)
+	{
+		if (previousStages == null)
+		{
+			return false;
+		}
+		foreach (MulStage previous in previousStages)
+		{
+			if (previous.IsUnlockConfirmed == true
+				&& previous.WorldStageId == stage.WorldStageId
+				&& previous.Difficulty == stage.Difficulty)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Calls to this method are compiled out unless the DEBUG_TOWER_MULTIPLE_STAGES symbol is
 	/// defined.
 	/// </summary>
